The intro diorama's per-frame update is hard to follow and risky to change. It spells out the debug appearance paste four times, once per intro pawn, and returns the outcast to idle in two separate places. The steps for fading a window out and then destroying it are also repeated across several branches. A fix to one copy can easily miss the others. Please restructure this so that each of these behaviours, and the search for the hovered character, is described once and the update reads as a sequence of steps. What the player sees, including timing, must stay exactly as it is.

The update method mixes several jobs at one level of detail. It handles a debug paste feature, finds the character under the mouse, takes windows through a fade and a destroy, and returns the outcast to its idle animation. The trouble is less the length than the fact that most of these sequences are written out more than once, so a reader has to compare near-identical blocks to learn whether the differences are deliberate.

The paste code is the clearest case. Under the Oct.Flow.Debug gate there are four branches, and the only things that vary are the digit at the end of the control name and the digit at the end of the context key. PasteIntro1 goes with pawn1, and so on up to PasteIntro4 with pawn4. Each branch then pastes the clipboard onto the pawn's character, looks up the speaker and calls Regenerate(true) when one is found. A loop from 1 to 4 that builds both names from the same number expresses that pairing directly.

One detail of that chain has to survive. Because the branches are joined by else if, at most one key is handled per frame, and the key counts as handled even when its pawn is missing. Suppose PasteIntro1 and PasteIntro3 trigger together and pawn1 is null. Today the first branch is entered, nothing is pasted, and pawn3 is not touched. The loop must therefore return after the first triggered key whether or not there was a pawn, rather than return only after a successful paste. I put a comment on that return, since it is the line someone would be tempted to move inside the null check.

The loop does build strings on each frame, which the literals do not. It sits behind the debug gate, which returns early when closed, so normal play never reaches it. An array of full control names would avoid the concatenation, but it would bring back a second list to keep in step with the pawn keys, and I don't think that is worth it for a debug aid.

Resetting the ruler is the second repetition. When the popup has faded out after a hover change, and again when a ruler is left over with no popup open, the code looks up the outcast's speaker, plays Armature|Idle on it if it exists, and sets ruler and outcast to null. The order matters, because the lookup needs outcast before it is cleared. ClearRuler keeps that order. The leftover case also calls UpdateUI afterwards and the popup case does not, so I leave that call at the branch that has it instead of hiding it in the shared method.

The third repetition is the window teardown. On leaving the choose-ruler step the popup does nothing while it is animating, fades out if its alphaScale is above 0, and is otherwise destroyed and set to null. The kingdom window goes through the same sequence when showKingdom is false, and the legend window does so again when the hover changes. That is one rule applied in three places, so I want one method that answers whether a window is ready to be destroyed and starts the fade when it is not.

popup and kingdomWindow are properties, so they cannot be passed by ref to a helper that would null them. The helper instead returns a bool, and two small methods, DismissPopup and DismissKingdomWindow, act on it. Turning the properties into fields would permit a ref parameter, but it would alter public members of the class for the sake of an internal tidy-up, which is the wrong trade.

For an open window the values work out the same. With alphaScale 1 and no animation, the present lines call FadeOut and leave the window in place, and ReadyToDestroy calls FadeOut and returns false, so the window also stays. While the fade runs, hasAnimations is true and both versions do nothing. At alphaScale 0 with no animation, both destroy the game object and null the property. A missing window is skipped in both, because the null test comes first.

The branch where the popup and the kingdom window close together needs more care, and I do not route it through the dismiss methods. There the popup's alphaScale alone decides for both windows, and once it reaches 0 both are destroyed in the same frame whatever the kingdom window's own alpha is. Dismissing each separately could leave the kingdom window fading after the popup has gone, and a later frame would then take a different path. So that branch keeps its shared decision and only uses ClearRuler, DestroyPopup and DestroyKingdomWindow for the work itself.

In the legend branch I keep the outer test for an existing, idle window, because the fade-in alternative depends on it as well. DismissKingdomWindow repeats that test, which is harmless: nothing happens between the two checks. The braces around the dismissal also stay, so the else if for fading in still belongs to the hover comparison.

The hover search exists only once, but it opens the choose-ruler branch with a nested loop, and its result is a single value. Moving it into FindHoveredCharacter gives that value a name and lets the branch start with the question it is asking. The rule is that the nearest hit belonging to a CharacterBehavior wins, and a hit without one must not shorten the accepted distance. Take hits in the order character A at 8, scenery at 5, character B at 6. The present loop accepts A, ignores the scenery and leaves num at 8, then accepts B because 6 is below 8. The new loop does the same, since nearestDistance only moves when a character is found. Two characters at an equal distance still resolve to the first one, because a hit that is not strictly closer is skipped.

I considered going further and giving the whole hover state an explicit enum with transitions. That might read well in the end, but it would replace conditions that currently rest on alphaScale and hasAnimations with a second record of the same facts, and the two could drift apart. Naming the repeated steps gives most of the clarity while each decision still comes from the windows themselves.

Nothing outside the class should notice. The intro scene attaches this behaviour by type, a conversation step checks for the type, and the popup contents call the static AddJobRow with five arguments; none of that changes. All the new methods are private. The one thing still to be checked is that the base class has no members with the same names, which I think is unlikely given how specific they are.

Useful tests would pin the points where a slip would be quiet. Two paste keys in one frame should affect only the lower-numbered pawn, including when that pawn is absent. A hit on scenery closer than a character should still yield the character. Leaving the step with a visible popup should fade it first and destroy it only once it is idle and transparent. A hover change should destroy the popup and the kingdom window in the same frame, with the outcast back on Armature|Idle.

@@ -142,6 +142,22 @@
 		if (ruler != null && (pawn == ruler || pawn != outcast))
 			return true;
 		return false;
+	}
+
+	/// <summary>
+	/// Drops the candidate ruler and its outcast. The outcast's character, if the diorama has one,
+	/// goes back to its idle animation first.
+	/// </summary>
+	void ClearRuler()
+	{
+		if (outcast != null)
+		{
+			var outcastInstance = DioramaBooth.Instance.dioramaBeh.GetSpeaker(outcast);
+			if (outcastInstance != null)
+				outcastInstance.PlayAnimation("Armature|Idle");
+		}
+		ruler = null;
+		outcast = null;
 	}
 
 	/// <summary>
@@ -323,6 +339,53 @@
 	}
 
 	/// <summary>
+	/// Returns true once an open window is idle and fully transparent. A window that is idle but
+	/// still visible starts to fade out, and one that is animating is left alone, so calling this
+	/// every frame takes a window from visible to ready.
+	/// </summary>
+	static bool ReadyToDestroy(UIWindowBehavior window)
+	{
+		if (window == null || window.anims.hasAnimations)
+			return false;
+		if (window.alphaScale > 0f)
+		{
+			window.FadeOut();
+			return false;
+		}
+		return true;
+	}
+
+	void DestroyPopup()
+	{
+		Destroy(popup.gameObject);
+		popup = null;
+	}
+
+	void DestroyKingdomWindow()
+	{
+		Destroy(kingdomWindow.gameObject);
+		kingdomWindow = null;
+	}
+
+	/// <summary>
+	/// Called each frame while the popup is unwanted; fades it out, then destroys it.
+	/// </summary>
+	void DismissPopup()
+	{
+		if (ReadyToDestroy(popup))
+			DestroyPopup();
+	}
+
+	/// <summary>
+	/// Called each frame while the kingdom window is unwanted; fades it out, then destroys it.
+	/// </summary>
+	void DismissKingdomWindow()
+	{
+		if (ReadyToDestroy(kingdomWindow))
+			DestroyKingdomWindow();
+	}
+
+	/// <summary>
 	/// Once a ruler is chosen, every pawn except the outcast is drawn white; otherwise the base
 	/// colour applies.
 	/// </summary>
@@ -335,6 +398,59 @@
 	}
 
 	/// <summary>
+	/// Debug only: each of the four paste keys copies the clipboard appearance onto the context
+	/// pawn with the same number and regenerates its speaker. At most one key is handled per
+	/// frame, and the lowest number wins.
+	/// </summary>
+	void PasteIntroAppearance()
+	{
+		if (!Manager<FlowManager>.Instance.IsGateOpen("Oct.Flow.Debug"))
+			return;
+
+		for (int i = 1; i <= 4; ++i)
+		{
+			if (!Manager<InputManager>.Instance.IsTriggered("Oct.Settings.Global.Controls.Capture.PasteIntro" + i))
+				continue;
+
+			var pawn = context.GetValue<Pawn>("pawn" + i);
+			if (pawn != null)
+			{
+				pawn.character.PasteAppearance(GUIUtility.systemCopyBuffer);
+				var spawn = DioramaBooth.Instance.dioramaBeh.GetSpeaker(pawn);
+				if (spawn != null)
+					spawn.Regenerate(true);
+			}
+			// The key counts as handled even when there was no pawn to paste onto.
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Raycasts from the mouse and returns the nearest character hit, or null when there is none.
+	/// Hits that do not belong to a CharacterBehavior are ignored, even when they are closer.
+	/// </summary>
+	CharacterBehavior FindHoveredCharacter()
+	{
+		CharacterBehavior nearest = null;
+		float nearestDistance = float.MaxValue;
+		var camera = CameraController.Instance.camera;
+		var ray = camera.ScreenPointToRay(Input.mousePosition);
+		var hitCount = Physics.RaycastNonAlloc(ray, hits);
+		for (int i = 0; i < hitCount; ++i)
+		{
+			if (hits[i].distance >= nearestDistance)
+				continue;
+			var candidate = hits[i].transform.GetComponentInParent<CharacterBehavior>();
+			if (candidate != null)
+			{
+				nearest = candidate;
+				nearestDistance = hits[i].distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Runs the reroll step only while the conversation is on a choose-ruler step.
 	/// </summary>
 	public void RerollGroup()
@@ -352,56 +468,7 @@
 	{
 		base.Update();
 
-		// Debug only: each paste key copies the clipboard appearance onto the matching context
-		// pawn and regenerates its speaker, and the else-if chain handles at most one key per
-		// frame.
-		if (Manager<FlowManager>.Instance.IsGateOpen("Oct.Flow.Debug"))
-		{
-			if (Manager<InputManager>.Instance.IsTriggered("Oct.Settings.Global.Controls.Capture.PasteIntro1"))
-			{
-				var pawn = context.GetValue<Pawn>("pawn1");
-				if (pawn != null)
-				{
-					pawn.character.PasteAppearance(GUIUtility.systemCopyBuffer);
-					var spawn = DioramaBooth.Instance.dioramaBeh.GetSpeaker(pawn);
-					if (spawn != null)
-						spawn.Regenerate(true);
-				}
-			}
-			else if (Manager<InputManager>.Instance.IsTriggered("Oct.Settings.Global.Controls.Capture.PasteIntro2"))
-			{
-				var pawn = context.GetValue<Pawn>("pawn2");
-				if (pawn != null)
-				{
-					pawn.character.PasteAppearance(GUIUtility.systemCopyBuffer);
-					var spawn = DioramaBooth.Instance.dioramaBeh.GetSpeaker(pawn);
-					if (spawn != null)
-						spawn.Regenerate(true);
-				}
-			}
-			else if (Manager<InputManager>.Instance.IsTriggered("Oct.Settings.Global.Controls.Capture.PasteIntro3"))
-			{
-				var pawn = context.GetValue<Pawn>("pawn3");
-				if (pawn != null)
-				{
-					pawn.character.PasteAppearance(GUIUtility.systemCopyBuffer);
-					var spawn = DioramaBooth.Instance.dioramaBeh.GetSpeaker(pawn);
-					if (spawn != null)
-						spawn.Regenerate(true);
-				}
-			}
-			else if (Manager<InputManager>.Instance.IsTriggered("Oct.Settings.Global.Controls.Capture.PasteIntro4"))
-			{
-				var pawn = context.GetValue<Pawn>("pawn4");
-				if (pawn != null)
-				{
-					pawn.character.PasteAppearance(GUIUtility.systemCopyBuffer);
-					var spawn = DioramaBooth.Instance.dioramaBeh.GetSpeaker(pawn);
-					if (spawn != null)
-						spawn.Regenerate(true);
-				}
-			}
-		}
+		PasteIntroAppearance();
 
 		bool anyPawns = false;
 		bool showKingdom = false;
@@ -435,27 +502,7 @@
 				reroll.SetAnchoredPositionWithAnchors(new Vector3(0f, 96f), new Vector2(0.75f, 0f), new Vector2(0.75f, 0f));
 			}
 
-			var beh = (CharacterBehavior)null;
-			{
-				float num = float.MaxValue;
-				var camera = CameraController.Instance.camera;
-				var ray = camera.ScreenPointToRay(Input.mousePosition);
-				var hitCount = Physics.RaycastNonAlloc(ray, hits);
-				for (int i = 0; i < hitCount; ++i)
-				{
-					// num tracks the closest accepted distance, so the nearest hit with a
-					// CharacterBehavior wins.
-					if (hits[i].distance < num)
-					{
-						var _beh = hits[i].transform.GetComponentInParent<CharacterBehavior>();
-						if (_beh != null)
-						{
-							beh = _beh;
-							num = hits[i].distance;
-						}
-					}
-				}
-			}
+			var beh = FindHoveredCharacter();
 
 			// Nothing changes while either window is still animating. A hover change fades both
 			// windows out, and once the popup is fully transparent the outcast goes back to idle,
@@ -474,18 +521,11 @@
 						}
 						else
 						{
-							if (outcast != null)
-							{
-								var outcastInstance = DioramaBooth.Instance.dioramaBeh.GetSpeaker(outcast);
-								if (outcastInstance != null)
-									outcastInstance.PlayAnimation("Armature|Idle");
-							}
-							ruler = null;
-							outcast = null;
-							Destroy(popup.gameObject);
-							popup = null;
-							Destroy(kingdomWindow.gameObject);
-							kingdomWindow = null;
+							// The popup's alpha decides for both windows, so they always go in the
+							// same frame.
+							ClearRuler();
+							DestroyPopup();
+							DestroyKingdomWindow();
 						}
 					}
 					else if (popup.alphaScale < 1f)
@@ -502,27 +542,14 @@
 				// out and is then destroyed when the hover changes.
 				if (ruler != null)
 				{
-					if (outcast != null)
-					{
-						var outcastInstance = DioramaBooth.Instance.dioramaBeh.GetSpeaker(outcast);
-						if (outcastInstance != null)
-							outcastInstance.PlayAnimation("Armature|Idle");
-					}
-					ruler = null;
-					outcast = null;
+					ClearRuler();
 					UpdateUI();
 				}
 				if (kingdomWindow != null && !kingdomWindow.anims.hasAnimations)
 				{
 					if (beh != hoverBeh)
 					{
-						if (kingdomWindow.alphaScale > 0f)
-							kingdomWindow.FadeOut();
-						else
-						{
-							Destroy(kingdomWindow.gameObject);
-							kingdomWindow = null;
-						}
+						DismissKingdomWindow();
 					}
 					else if (kingdomWindow.alphaScale < 1f)
 						kingdomWindow.FadeIn();
@@ -668,18 +695,7 @@
 				reactor = null;
 			}
 
-			if (popup != null && !popup.anims.hasAnimations)
-			{
-				if (popup.alphaScale > 0f)
-				{
-					popup.FadeOut();
-				}
-				else
-				{
-					Destroy(popup.gameObject);
-					popup = null;
-				}
-			}
+			DismissPopup();
 		}
 
 		// Names and professions above pawns are set only during the choose-ruler step, and
@@ -710,19 +726,6 @@
 		// When the kingdom is not to be shown, the window waits for any running animation, fades
 		// out, and is destroyed on a later frame.
 		if (!showKingdom)
-		{
-			if (kingdomWindow != null && !kingdomWindow.anims.hasAnimations)
-			{
-				if (kingdomWindow.alphaScale > 0f)
-				{
-					kingdomWindow.FadeOut();
-				}
-				else
-				{
-					Destroy(kingdomWindow.gameObject);
-					kingdomWindow = null;
-				}
-			}
-		}
+			DismissKingdomWindow();
 	}
 }
